A friend's map has no way to stop the crowd of walking customers. Clearing every customer empties the map, but the spawn loop keeps running and refills it a few seconds later, one customer every five seconds up to the cap. Screens that want a quiet map, or want to hold the crowd steady while something else happens, cannot do that today. Callers should be able to pause and later resume the automatic spawning of customers, optionally clearing the map at the moment of pausing, and check whether spawning is paused. Spawns that carry an explicit demand should keep working while paused.

The crowd on a friend's map is driven by startMapCustomerGeerationUnit. After recreating the saved customers it loops forever, and every five seconds it calls generateCustomer() whenever listofMapCustomers.Count is below maxCustomers. generateCustomer(ActualDemand demand = null) has one early exit for the demand-less case: it returns false when the count is strictly greater than maxCustomers. Apart from a missing path for the chosen type, nothing else can stop a spawn. The only tools that touch the crowd are removeCustomer, which drops one entry, and removeAllCustomers, which destroys every tracked customer and clears the list.

The result is that removeAllCustomers is only a momentary reset. Say maxCustomers is 3 and three customers are walking. After removeAllCustomers the count is 0. On the next tick 0 < 3, so a customer spawns, and three ticks later the map is full again. There is no way to hold the map empty, or to keep its current crowd from growing, without stopping the whole component.

I want a pause flag owned by the engine, plus a public pair of methods to set and clear it and a read-only property to query it. Pausing takes a bool saying whether to also clear the map. When it is true it simply calls removeAllCustomers, so the destroy-then-clear behaviour stays in one place. Resuming only clears the flag. The loop picks the change up on its next five-second tick, which fits how the loop already paces itself.

The gate itself belongs in generateCustomer rather than in the loop. generateCustomer() is public, so anything that calls it without a demand would otherwise slip past a pause that only the loop knew about. The loop reaches the spawn through that same call, so one guard covers both. I place the guard ahead of the cap check. It applies only when demand is null, and it returns false the same way the cap check does, so existing callers already handle the result. Demand-driven spawns deliberately ignore the cap today, and I let them ignore the pause as well. They are explicit requests tied to an order, and the new customer's id is written back onto the demand. Silently dropping them would leave that demand without a customer.

Another option is to stop and restart the spawn coroutine. But it was started with an IEnumerator rather than by name, and restarting it would also re-run its first part, which recreates every saved customer from Map.MapCustomerDetails. That would duplicate customers, so a flag is both simpler and safer. I also considered forcing maxCustomers to zero. That value is overwritten every CustomerGenerationDelayLong seconds by the cap coroutine, so it would not hold.

Some edge cases need care. Because the pause guard returns before the path is picked, a paused call neither consults getIDToGenerateCustomer nor toggles isReverse, so alternating entry ends continue correctly after resuming. Pausing without clearing keeps the current customers walking. removeCustomer keeps working, so apart from spawns that carry a demand, the count can only fall while paused. Restoring saved customers at startup is untouched, since it never goes through the guarded method. Pausing twice is harmless, and resuming when not paused does nothing. The bubble timer keeps running. With an empty list it finds no waiting customers and shows nothing.

Two doc comments become wrong and need mending. The one on generateCustomer should say that a demand-less call also returns false while paused. The one on the spawn loop should say that new customers are added only while spawning is not paused. The field needs its own short comment, in line with the other fields.

Take the earlier example again. Under the new code, pauseCustomerGeneration(true) with three customers on the map leaves the count at 0, and each tick's generateCustomer() returns false, so the count stays 0. After resumeCustomerGeneration the next tick sees 0 < 3 and spawns one customer. With pauseCustomerGeneration(false) and two customers, the count stays at two until those customers remove themselves. A test should pin these down. While paused, generateCustomer() returns false and leaves the count and isReverse unchanged. generateCustomer with a demand still returns true and sets demand.customerID. Pausing with clearing empties the list. After resume, generateCustomer() spawns again, subject to the usual cap.

@@ -100,6 +100,11 @@
     /// of their path.
     /// </summary>
     bool isReverse;
+    /// <summary>
+    /// While true, no customer is spawned without a demand; customers already on the map keep
+    /// walking. Set by pauseCustomerGeneration and cleared by resumeCustomerGeneration.
+    /// </summary>
+    bool isCustomerGenerationPaused;
 
     #endregion
 
@@ -579,6 +584,30 @@
         listofMapCustomers.Clear();
     }
 
+    public bool IsCustomerGenerationPaused { get { return isCustomerGenerationPaused; } }
+
+    /// <summary>
+    /// Stops new customers from being spawned without a demand until resumeCustomerGeneration is
+    /// called. When clearCustomers is true, every tracked customer is also destroyed, leaving the
+    /// map empty. Spawns that carry a demand are not affected.
+    /// </summary>
+    public void pauseCustomerGeneration(bool clearCustomers)
+    {
+        isCustomerGenerationPaused = true;
+        if (clearCustomers)
+        {
+            removeAllCustomers();
+        }
+    }
+
+    /// <summary>
+    /// Lets the spawn loop add customers again; the first one appears on its next tick.
+    /// </summary>
+    public void resumeCustomerGeneration()
+    {
+        isCustomerGenerationPaused = false;
+    }
+
 
     /// <summary>
     /// Prefers the first unlocked type that has no unserved customer on the map, in the order
@@ -654,10 +683,17 @@
     /// <summary>
     /// Spawns one customer at the entry node of a path chosen for its type, returning true on
     /// success. With a demand, the cap is ignored and the customer starts WAITING_FOR_ORDER with
-    /// the demand's first order. Without one, it starts GO_FOR_THINKING with no order.
+    /// the demand's first order. Without one, it starts GO_FOR_THINKING with no order, and the
+    /// call returns false while customer generation is paused.
     /// </summary>
     public bool generateCustomer(ActualDemand demand = null)
     {
+        // While generation is paused, only spawns that carry a demand go through.
+        if (demand == null && isCustomerGenerationPaused)
+        {
+            return false;
+        }
+
         // The cap check uses a strict greater-than, so this path alone could reach one above
         // maxCustomers. The spawn loop calls it only while the count is below the cap.
         if (demand == null && listofMapCustomers.Count > maxCustomers)
@@ -716,7 +752,8 @@
 
     /// <summary>
     /// First recreates every saved customer without any cap check. Then, every five seconds, spawns
-    /// one new customer while the tracked count is below maxCustomers.
+    /// one new customer while the tracked count is below maxCustomers and generation is not
+    /// paused.
     /// </summary>
     IEnumerator startMapCustomerGeerationUnit()
     {
